The BIP script row repeats itself throughout. Both color lists are filled by two identical blocks of code. The script keywords ("if{", "els{", the "(>BIP:" marker) and the "·" space mark appear as scattered literals. The condition check in GetScriptText tests for an empty string twice. Populate parses the if color and the else color with two near-identical runs of index arithmetic. I'd like each piece of the script format and each parsing step to live in one place. The text that is produced and the values that are read back must not change, since saved scripts depend on them.

This row control has two jobs. It writes one LED line of a BIP script, and it reads that line back out of a saved script. Writing and reading share one small format: a condition, the keyword "if{" and a color index, a closing brace, the keyword "els{" and a second index, another brace, and then a "(>BIP:" marker with the bip and led ids. Today each side spells that format out as separate string literals. Nothing ties the "if{" written by GetScriptText to the "if{" searched for in Populate. The same is true of the "(>BIP:" marker, which appears once in the writer and twice in the reader.

The constructor fills cbColor and cbElseColor with two identical six-line blocks: clear, add Black, Red, Green and Yellow, then select index 0. The comment above them says the item order is the index written into the script. That rule belongs to one list of names, not to two lists that happen to match. I'll keep the names in one static array, and a small helper will clear a combo box, add the names in order, and select 0. The order-matters comment moves onto the array, which is where someone adding a color would look.

GetScriptText guards with `tbCondition.Text != string.Empty && !tbCondition.Text.Equals(string.Empty)`. Both halves test the same thing. One comparison is enough, and the "(A:var," exclusion stays exactly as it is. The concatenation that follows will build the same characters from the shared constants. For a condition of "(L:x)·1·==", color 1, else 0, bip 2 and led 5, it still yields "(L:x) 1 == if{ 1 } els{ 0 } (>BIP:2:5)". An empty condition, or one starting "(A:var,", still yields "".

Most of the repetition is in Populate. The led id is collected by walking back from the closing ')' to the previous ':'. That loop is written inline inside the try. Then the if color and the else color each go through the same pattern: find the keyword, find the next '}', take the substring between them, trim it, and parse it. The only differences are the keyword, its length (3 or 4), and where the search starts. The else branch reuses and overwrites `ifPos` and `endOfIf` for its own purpose, which makes the block harder to follow than it needs to be.

I'll move the led-id walk into a static helper that takes the script text and the position of the closing ')' and returns the collected string. The loop body stays character for character: start at closing minus one, stop at index 0 or at a ':', and prepend each character. The caller still passes that string to int.Parse inside the try, so a non-numeric id still throws there and skips only that marker, as the comment promises.

For the colors I'll add a second static helper. It takes the condition, the opening keyword and a start position. It finds the keyword from that position, finds the next '}', and parses the trimmed text between them. The length of the keyword comes from the keyword itself, so the hand-written 3 and 4 disappear. Populate then reads the if color with a search from `ifPos`, which finds the same "if{" that `ifPos` already points at. It reads the else color with a search for "els{" from that same `ifPos`, which matches the present code: it searches for "els{" starting at the "if{" position, not at the end of the if block.

I considered parsing the whole "if{ n } els{ m }" tail with a regular expression instead. That would quietly change which inputs are accepted. The present code tolerates odd spacing and anything between the keywords, and it throws, gets caught and leaves the row alone in particular failure cases. A regex would match or not match on different inputs, and that is a behavior change, not a refactor. I'll keep the IndexOf and Substring arithmetic and only give it one home.

Order of side effects matters here. The present code sets tbCondition.Text first, then cbColor, then cbElseColor, all inside the try. A failure partway through leaves the earlier assignments in place. If "if{" is missing, `condition.Substring(0, ifPos)` with ifPos of -1 throws before anything is set, so the row stays untouched. If the else value fails to parse, the condition and the if color are already updated. The new lines keep the same three assignments in the same order, so those partial outcomes are unchanged.

The failure modes inside the helper also have to match. If "els{" is absent, IndexOf returns -1. IndexOf("}", -1) throws ArgumentOutOfRangeException, exactly as the old `condition.IndexOf("}", ifPos)` did after the reassignment. If no '}' follows, Substring gets a negative length and throws. Every one of these exceptions lands in the existing empty catch. I'll say in the helper's summary that it throws in those cases, so nobody later "fixes" it into returning a default index and changes what Populate does with a broken script.

The "·" space mark appears in GetScriptText and three times in TbCondition_TextChanged. One of those uses is embedded in the ")·(" literal. I'll make it a constant and build ")·(" as ")" + SpaceMark + "(". The replacement chain keeps its order. A double space first collapses to one mark, then single spaces become marks, then ")(" gets a mark inserted. So "a  b" still becomes "a·b" and "(L:x)(L:y)" still becomes "(L:x)·(L:y)".

Populate's loop header also stays as it is. It still starts with `t` from the first IndexOf of the marker and loops while `t > 0`, so a marker at position 0 is still never read. That quirk is outside this task. Changing it would alter which rows get populated from some saved scripts, so it stays. The loop just uses the named marker constant in both IndexOf calls.

Here is a worked example of the reader. Take the script "(L:x) 1 == if{ 1 } els{ 0 } (>BIP:2:5)" and a row with ledId 5. `t` lands on the marker and `x` on the final ')'. The led-id helper collects "5", which parses and matches. `condition` is "(L:x) 1 == if{ 1 } els{ 0 }", and the text before "if{" is "(L:x) 1 ==". The TextChanged handler turns that into "(L:x)·1·==". The if helper reads "1" and the else helper reads "0". For a row with ledId 4, the parse gives 5 and the row is left alone. Both results are the same under the present lines.

The method names and signatures that ManageBipScript relies on stay as they are. It constructs rows with `new BipScriptItem(i)` and iterates them, presumably calling GetScriptText and Populate. The new members are private, and the constants are private too, so no caller sees a difference. A test should write a row and read it back, for several color pairs and led ids, and check the text produced for a known input character for character. It should also check that a script missing "els{" leaves the else box unchanged while the condition and if color are updated, and that a script with no "if{" leaves the row untouched.

@@ -13,6 +13,16 @@
 {
     public partial class BipScriptItem : UserControl
     {
+        /// <summary>Shown in the condition box in place of a space.</summary>
+        private const string SpaceMark = "·";
+        private const string IfKeyword = "if{";
+        private const string ElseKeyword = "els{";
+        private const string BipMarker = "(>BIP:";
+        /// <summary>
+        /// Item order sets the index written into the script: Black 0, Red 1, Green 2, Yellow 3.
+        /// </summary>
+        private static readonly string[] ColorNames = { "Black", "Red", "Green", "Yellow" };
+
         private int ledId;
         /// <summary>
         /// The condition box's caret, saved when it loses focus because the variable dialog takes
@@ -25,20 +35,18 @@
             InitializeComponent();
             this.ledId = ledId;
             this.lbLedId.Content = ledId;
-            // Item order sets the index written into the script: Black 0, Red 1, Green 2, Yellow
-            // 3.
-            cbColor.Items.Clear();
-            cbColor.Items.Add("Black");
-            cbColor.Items.Add("Red");
-            cbColor.Items.Add("Green");
-            cbColor.Items.Add("Yellow");
-            cbColor.SelectedIndex = 0;
-            cbElseColor.Items.Clear();
-            cbElseColor.Items.Add("Black");
-            cbElseColor.Items.Add("Red");
-            cbElseColor.Items.Add("Green");
-            cbElseColor.Items.Add("Yellow");
-            cbElseColor.SelectedIndex = 0;
+            FillColors(cbColor);
+            FillColors(cbElseColor);
+        }
+
+        private static void FillColors(ComboBox cb)
+        {
+            cb.Items.Clear();
+            foreach (string name in ColorNames)
+            {
+                cb.Items.Add(name);
+            }
+            cb.SelectedIndex = 0;
         }
 
         public string GetScriptText(int bipId)
@@ -47,9 +55,12 @@
             // Example: condition "(L:x)·1·==", color 1, else 0, bip 2 and led 5 give "(L:x) 1 ==
             // if{ 1 } els{ 0 } (>BIP:2:5)". An empty condition, or one starting "(A:var,", gives
             // an empty string.
-            if (tbCondition.Text != string.Empty &&!tbCondition.Text.Equals(string.Empty) && !tbCondition.Text.StartsWith("(A:var,"))
+            if (tbCondition.Text != string.Empty && !tbCondition.Text.StartsWith("(A:var,"))
             {
-                scr = tbCondition.Text.Replace("·", " ").Trim() + " if{ " + cbColor.SelectedIndex + " } els{ " + cbElseColor.SelectedIndex + " } (>BIP:" + bipId + ":" + ledId + ")";
+                scr = tbCondition.Text.Replace(SpaceMark, " ").Trim()
+                    + " " + IfKeyword + " " + cbColor.SelectedIndex + " } "
+                    + ElseKeyword + " " + cbElseColor.SelectedIndex + " } "
+                    + BipMarker + bipId + ":" + ledId + ")";
             }
             return scr;
         }
@@ -83,7 +94,7 @@
             string txt = scr.script;
             // A marker's led id is the text after the last ':' before its closing ')'. The
             // condition is what lies between the previous marker's ')' and this marker.
-            int t = txt.IndexOf("(>BIP:");
+            int t = txt.IndexOf(BipMarker);
             int prevT = 0;
 
             while (t > 0)
@@ -92,34 +103,50 @@
                 if (x < 0) break;
                 try
                 {
-                    string str = "";
-                    for (int i = x - 1; i >= 0 && txt[i] != ':'; i--)
-                    {
-                        str = txt[i] + str;
-                    }
+                    string str = LedIdText(txt, x);
 
                     // Rows whose id never matches keep their current values, and a parse error
                     // skips only that marker.
                     if (this.ledId == int.Parse(str))
                     {
                         string condition = txt.Substring(prevT, t - prevT).Trim();
-                        int ifPos = condition.IndexOf("if{");
+                        int ifPos = condition.IndexOf(IfKeyword);
                         tbCondition.Text = condition.Substring(0, ifPos).Trim();
-                        int endOfIf = condition.IndexOf("}", ifPos);
-                        int setColor = int.Parse(condition.Substring(ifPos + 3, endOfIf - ifPos - 3).Trim());
-                        cbColor.SelectedIndex = setColor;
-
-                        ifPos = condition.IndexOf("els{", ifPos);
-                        endOfIf = condition.IndexOf("}", ifPos);
-                        int elseColor = int.Parse(condition.Substring(ifPos + 4, endOfIf - ifPos - 4).Trim());
-                        cbElseColor.SelectedIndex = elseColor;
+                        cbColor.SelectedIndex = ReadColorIndex(condition, IfKeyword, ifPos);
+                        cbElseColor.SelectedIndex = ReadColorIndex(condition, ElseKeyword, ifPos);
                         break;
                     }
                 }
                 catch { };
                 prevT = x + 1;
-                t = txt.IndexOf("(>BIP:", prevT);
+                t = txt.IndexOf(BipMarker, prevT);
             }
+        }
+
+        /// <summary>
+        /// Collects the led id of the marker whose closing ')' is at <paramref name="closing"/>:
+        /// the text after the last ':' before it.
+        /// </summary>
+        private static string LedIdText(string txt, int closing)
+        {
+            string str = "";
+            for (int i = closing - 1; i >= 0 && txt[i] != ':'; i--)
+            {
+                str = txt[i] + str;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Reads the color index between the first <paramref name="opener"/> at or after
+        /// <paramref name="from"/> and the next '}'. Throws when either is missing or the value
+        /// is not a number.
+        /// </summary>
+        private static int ReadColorIndex(string condition, string opener, int from)
+        {
+            int start = condition.IndexOf(opener, from);
+            int end = condition.IndexOf("}", start);
+            return int.Parse(condition.Substring(start + opener.Length, end - start - opener.Length).Trim());
         }
 
         private void TbCondition_LostFocus(object sender, RoutedEventArgs e)
@@ -132,7 +159,7 @@
             int c = tbCondition.CaretIndex;
             // Shows spaces as "·" and puts a "·" inside ")(" joins so token breaks stay visible; the caret is
             // restored because setting Text moves it.
-            tbCondition.Text = tbCondition.Text.Replace("  ", "·").Replace(" ", "·").Replace(")(", ")·(");
+            tbCondition.Text = tbCondition.Text.Replace("  ", SpaceMark).Replace(" ", SpaceMark).Replace(")(", ")" + SpaceMark + "(");
             tbCondition.CaretIndex = c;
         }
     }
